The RichTextBox tests only ever read colours over whole five-letter words, so they cannot tell a colour that stops at the edge of a word from one that runs one character too far. A Highlight or KelimeRengi that also paints the space after "Hello", a SelectionBackColor that leaks past world, or a ClearBackColor(false) that clears a neighbouring character would all pass. ClearBackColor(false) is also never checked for keeping the selection, although the test's name promises it. The tests should catch these off-by-one and selection faults.

The fixture text is "Hello world hello". The words sit at 0, 6 and 12, and there is a space at 5 and another at 11. Every colour read goes through ColourOf(start, read), which selects five characters from start and returns whatever read gives. That is always a word. No test ever looks at either space, so any fault that stays on a space goes unnoticed.

Take the most likely slip in a find-and-colour loop: colouring one character too many from each match. For Highlight with "hello", that paints 0 to 5 and 12 to 17. The present checks read 0 to 5 and get red, read 12 to 17 and get red, and read world at 6 to 11 and get its old colour. All three pass, yet the space at 5 is now red. SelectionBackColor has the same blind spot. If yellow set on world also reached index 5, the reading at 6 would be yellow and the reading at 0 would still be BackColor, because 0 to 5 stops before index 5. The test would pass.

ClearBackColor(false) has two gaps. Its colour checks only look at 6 and 12. A clear that ran from 5 to 11 would pass, even though 5 was outside the selection. Second, the test name says the selection is kept, but that is only checked after the no-argument ClearBackColor(). After ClearBackColor(false), the next thing the test does is ColourOf(6, ...), which reselects 6 to 11 anyway. So a ClearBackColor(false) that collapsed or moved the selection is never noticed.

The fix is to read the two spaces. ColourOf is fixed at five characters, so I give it an overload that also takes a length. The five-character version then forwards with 5, and its summary stays true. I prefer this over adding one-off Select and read pairs in each test, because every colour read in the file already goes through ColourOf and the new reads should look the same. I keep the old signature so that none of the existing calls change.

In SelectionBackColorReadsBackOnlyWhereItWasSet, yellow is set on 6 to 11 only. After the two existing asserts I read 5 and 11 with length 1 and expect box.BackColor, compared through ToArgb like the rest of the test. Index 11 is the first character after the selection and 5 is the last one before it, so both edges are covered.

In ClearBackColorClearsTheSelectionOrAllAndKeepsTheSelection, straight after ClearBackColor(false), and before any ColourOf call can move the selection, I assert SelectionStart is 6 and SelectionLength is 5. This mirrors the existing 2 and 3 checks after ClearBackColor(). Then I read 5 and 11 and expect yellow, since SelectAll made everything yellow and only 6 to 11 was cleared. After the no-argument ClearBackColor(), I also expect BackColor at 5 and 11, not just at 12. The selection there is 2 to 5, so index 5 is just outside it and is a good probe that "all" really means all. The comment above that call names only hello at 12 as lying outside the selection, so I widen it to mention the spaces too.

In ColoursEveryOccurrence, I capture the colour of each space before anything is coloured, the same way `before` is captured for world. At the end I assert that both are unchanged. These reads go after the selection and scroll asserts, because ColourOf changes the selection and those asserts must see what the colour call left behind. I read against the captured values rather than hard-coding a default, because the same helper serves both SelectionBackColor and SelectionColor. Their untouched values differ, and `before` already deals with that the same way. The "absent" call also benefits: if a search for a missing word ever coloured something near the old selection, the spaces around world are exactly where it would show.

One edge I considered: a one-character selection of a plain space is uniform, so reading SelectionBackColor or SelectionColor over it should give a single colour, not a mixed-selection value. The existing asserts already assume uniform five-character spans read cleanly, so a one-character span is the safer case. I also considered checking the newline right after the second hello at 17. I leave it out, because newline characters in a rich text control are probably less reliable to read than a space. The spaces at 5 and 11 already sit right against both occurrences and world.

With the off-by-one Highlight above, the new read at 5 with length 1 gives red against a captured BackColor, so the test fails as it should. A correct Highlight leaves 5 and 11 as they were and passes. For ClearBackColor(false) over 6 to 11, a correct implementation leaves start 6 and length 5 and keeps 5 and 11 yellow. One that clears from 5 fails on the read at 5, and one that drops the selection fails on the new SelectionStart check.

No existing check is dropped or loosened. The header comment gets the space positions and the promise that the spaces either side of world keep their colour, so it stays an accurate summary of what the colouring helper checks.

@@ -1,9 +1,11 @@
 /*
  * Tests the RichTextBox on a shown form whose text is "Hello world hello", so the five-letter
- * words sit at 0, 6 and 12. xUnit builds a new instance, and so a new form, for each test, and
- * Dispose closes it. ColoursEveryOccurrence checks Highlight and KelimeRengi the same way: both
- * occurrences of hello turn red whatever their case, world keeps its colour, and the selection and
- * scroll position survive the call.
+ * words sit at 0, 6 and 12, with the spaces between them at 5 and 11. xUnit builds a new instance,
+ * and so a new form, for each test, and Dispose closes it. ColoursEveryOccurrence checks Highlight
+ * and KelimeRengi the same way: both occurrences of hello turn red whatever their case, world and
+ * the spaces either side of it keep their colour, and the selection and scroll position survive
+ * the call. Reading the spaces one character at a time shows that a colour stops at the edge of
+ * the word it was meant for.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,15 @@
     /// Every word under test is five letters long, so selecting five characters from its start
     /// covers exactly that word.
     /// </summary>
-    private Color ColourOf(int start, Func<Color> read)
+    private Color ColourOf(int start, Func<Color> read) => ColourOf(start, 5, read);
+
+    /// <summary>
+    /// Reads the colour of a span of any length, such as the single space between two words, so a
+    /// colour that stops at the edge of a word can be told from one that spills past it.
+    /// </summary>
+    private Color ColourOf(int start, int length, Func<Color> read)
     {
-        box.Select(start, 5);
+        box.Select(start, length);
         return read();
     }
 
@@ -45,6 +53,10 @@
         // Where no background was set, the reading is the control's own BackColor rather than an
         // empty colour.
         Assert.Equal(box.BackColor.ToArgb(), ColourOf(0, () => box.SelectionBackColor).ToArgb());
+        // The spaces either side of world touch the selection but lie outside it, so they get no
+        // yellow either.
+        Assert.Equal(box.BackColor.ToArgb(), ColourOf(5, 1, () => box.SelectionBackColor).ToArgb());
+        Assert.Equal(box.BackColor.ToArgb(), ColourOf(11, 1, () => box.SelectionBackColor).ToArgb());
     }
 
     [Fact]
@@ -54,15 +66,24 @@
         box.SelectionBackColor = Color.Yellow;
         box.Select(6, 5);
         box.ClearBackColor(false);
+        // The selection is checked before anything reads a colour, since every read reselects.
+        Assert.Equal(6, box.SelectionStart);
+        Assert.Equal(5, box.SelectionLength);
         Assert.Equal(box.BackColor.ToArgb(), ColourOf(6, () => box.SelectionBackColor).ToArgb());
         Assert.Equal(Color.Yellow.ToArgb(), ColourOf(12, () => box.SelectionBackColor).ToArgb());
+        // Only the selection is cleared: the spaces either side of world touch it but lie outside
+        // it, so they stay yellow.
+        Assert.Equal(Color.Yellow.ToArgb(), ColourOf(5, 1, () => box.SelectionBackColor).ToArgb());
+        Assert.Equal(Color.Yellow.ToArgb(), ColourOf(11, 1, () => box.SelectionBackColor).ToArgb());
         box.Select(2, 3);
-        // With no argument the whole text is cleared: hello at 12 lies outside the selection 2 to
-        // 5, yet it loses its yellow.
+        // With no argument the whole text is cleared: hello at 12 and the spaces at 5 and 11 lie
+        // outside the selection 2 to 5, yet they lose their yellow.
         box.ClearBackColor();
         Assert.Equal(2, box.SelectionStart);
         Assert.Equal(3, box.SelectionLength);
         Assert.Equal(box.BackColor.ToArgb(), ColourOf(12, () => box.SelectionBackColor).ToArgb());
+        Assert.Equal(box.BackColor.ToArgb(), ColourOf(5, 1, () => box.SelectionBackColor).ToArgb());
+        Assert.Equal(box.BackColor.ToArgb(), ColourOf(11, 1, () => box.SelectionBackColor).ToArgb());
     }
 
     [Fact]
@@ -80,6 +101,8 @@
     private void ColoursEveryOccurrence(Action<string, Color> colour, Func<Color> read)
     {
         Color before = ColourOf(6, read);
+        Color beforeFirstSpace = ColourOf(5, 1, read);
+        Color beforeSecondSpace = ColourOf(11, 1, read);
         box.Text += new string('\n', 30) + "end";
         box.ScrollToBottom();
         box.Select(6, 5);
@@ -95,6 +118,10 @@
         Assert.Equal(Color.Red.ToArgb(), ColourOf(0, read).ToArgb());
         Assert.Equal(Color.Red.ToArgb(), ColourOf(12, read).ToArgb());
         Assert.Equal(before.ToArgb(), ColourOf(6, read).ToArgb());
+        // The colour must stop at the edges of each hello: the space after Hello and the space
+        // before the second hello sit right next to a coloured word and keep their colour.
+        Assert.Equal(beforeFirstSpace.ToArgb(), ColourOf(5, 1, read).ToArgb());
+        Assert.Equal(beforeSecondSpace.ToArgb(), ColourOf(11, 1, read).ToArgb());
     }
 
     [Fact]
